The special-attack cut-in always plays to the end, so the player has to wait through it every time. A click or tap should skip it by starting the same fade-out straight away. The fade-out should start only once, whether the player skips or the name fade finishes.

Right now `Update` only ends the cut-in when `nameFade.finish` is true. It then calls `iTween.FadeTo` to alpha 0 over 0.5 s, and `OnCompleteHandler2` destroys the object. Nothing reacts to player input, so the cut-in always runs to the end. The check also runs every frame with no memory of what it has done. Once `finish` is set, a new FadeTo tween is requested on every frame until the object is gone.

To let the player skip, I read `Input.GetMouseButtonDown (0)` once per frame. Unity normally maps a touch to the first mouse button, so this covers taps as well. I route the skip through the same fade-out branch instead of calling `Destroy` directly, so the cut-in still leaves with its 0.5 s fade and the existing completion handler. Skipping and a normal finish can now both trigger that branch, so I add a `fadingOut` bool. It lets the tween start once, and it ignores later clicks or `finish` frames. This also stops the repeated FadeTo requests after `finish`. That is the one behaviour change outside skipping, and it is the "only once" the task asks for.

The name countdown needs a look too. If the player clicks within the first 0.1 s, `timer` would still run out during the fade-out, and `OnCompleteHandler1` would move the name and set `FADE_IN` on an object that is leaving. Adding `!fadingOut` to the `nameFadeStarted == 0` condition stops that countdown once the cut-in is fading out. The background scroll keeps running during the fade, as it does today.

Example: a click on the third frame, with `timer` still above 0. Today the click does nothing, and the name fades in at 0.1 s. With the change, `fadingOut` becomes true and one FadeTo starts. The countdown stops, so the name never fades in, and the object is destroyed after 0.5 s. Without a click, `finish` going true still gives one FadeTo, instead of one per frame. A test should check that a simulated click destroys the object after the fade, and that extra clicks do not start more tweens.

@@ -20,6 +20,9 @@
 	private float bgWidth;
 	private int nameFadeStarted;
 	private float timer;
+	// Set when the fade-out starts, so it starts only once whether it came from a skip or the
+	// name fade finishing.
+	private bool fadingOut;
 	/// <summary>
 	/// The index is General.SPAchar, and entry 0 is an empty name. A value outside 0 to 63 throws
 	/// at the text assignment below.
@@ -150,9 +153,14 @@
 			_bg2.transform.localPosition = new Vector3 (_bg1.transform.localPosition.x - bgWidth, 0);
 		}
 
-		// This is checked every frame. Once the name fade is done, the object fades to alpha 0
-		// over 0.5 s, and OnCompleteHandler2 removes it.
-		if (nameFade.finish) {
+		// A click or tap skips the cut-in and starts the same fade-out at once.
+		bool skipRequested = Input.GetMouseButtonDown (0);
+
+		// This is checked every frame. Once the name fade is done, or the player skips, the
+		// object fades to alpha 0 over 0.5 s, and OnCompleteHandler2 removes it. fadingOut keeps
+		// the fade-out to a single tween.
+		if ((nameFade.finish || skipRequested) && !fadingOut) {
+			fadingOut = true;
 			iTween.FadeTo (this.gameObject,
 				iTween.Hash ("alpha", 0,
 					"time", 0.5f,
@@ -161,8 +169,8 @@
 		}
 
 		// nameFadeStarted stops the countdown after the first call, so the fade-in starts only
-		// once.
-		if (nameFadeStarted == 0) {
+		// once. A cut-in that is already fading out never starts the name fade.
+		if (nameFadeStarted == 0 && !fadingOut) {
 			timer -= Time.deltaTime;
 			if (timer <= 0f) {
 				OnCompleteHandler1 ();
